The page model for the "Pick or Define" dialog still uses older idioms that hide its intent. The `Pick`, `Define` and `PropertyGrid` members are public, start as null and can be overwritten by any test, though they are meant to be fixed once the dialog is built. The search box and tree view getters bury a single idea under nested braces, and `HasValue` looks the same value up twice for one answer. Please express all this plainly. Existing reads must keep compiling and behaving as today; replacing those three members from outside should no longer be possible.

The thing that bothers me here is how much of this page model is spelled out as explicit null handling. Two parts of the dialog are public fields that start as null, the property grid is the same, the search box and tree view are private fields with a hand-written check in each getter, and `HasValue` tests a lookup against null before repeating that lookup. Each form works, but together they make the reader ask where null is a real state and where it is just ceremony.

For `Pick` and `Define` on the dialog, null is only ceremony. The constructor hands both parts the same body element, so from a test's point of view they exist as soon as the dialog does. A public mutable field says something else: that a test could assign another `Pick`, or null, halfway through. Get-only auto-properties state the real contract, because only the constructor or an initialiser can set them. `PropertyGrid` on the define side has the same shape and deserves the same treatment.

I considered marking the fields `readonly` instead. That would also stop reassignment, but this class already exposes `Search` and `TreeView` as properties, and having all the public parts read the same way is tidier. For source code that only reads the members, a field and a property look identical: tests write things like `pickOrDefineDialog.Define.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name")` and `pickOrDefineDialog.Pick.TreeView.Click("Kawasaki")`, and both compile unchanged. Anything that assigns one of the three members, or passes one by `ref`, would stop compiling. That is the intended difference, and a full build of the test projects is the way to check that nobody does it.

The private element fields are a smaller version of the same point. `container`, `pickButton`, `clearButton` and `defineButton` have no modifier and nothing to tell a reader that they are set during construction and then left alone. Declaring them `private readonly` says so, and the compiler enforces it. It also separates them from `searchBox` and `treeView`, which really do change after construction and so stay ordinary private fields. Their `= null` initialisers add nothing, since null is already the default for a reference field.

For the two getters the idea is "give me the one I have, or make it and keep it". The null-coalescing operator with an assignment on its right says that in one expression, so `Search` and `TreeView` can become expression-bodied properties. I use the longer `??` with an inner assignment, not `??=`, because the shorter operator needs C# 8 and nothing here tells me the project compiles at that level. Expression-bodied members are already in use in this class, so the style fits.

`Lazy<T>` is the obvious alternative, and I decide against it. Built from a factory delegate with its default settings, it remembers an exception thrown by that factory and throws it again on every later access. In the present getter, if `new SearchBox(_driver, container)` throws, `searchBox` is still null and the next access tries again. On a page that may still be loading, that second chance could matter. The coalescing form keeps it, since the assignment happens only after the constructor returns. It is worth a short comment, so that nobody later swaps in `Lazy<T>` as a harmless tidy-up.

`HasValue` is where the awkward idiom has a small consequence. The condition calls `GetValue(value)` once to compare with null and, if that passes, calls it again to read `Displayed`. The null check therefore guards a different result from the one being used. `GetValue` probably searches the page each time, so the value could be found by the first call and be gone by the second, and reading `Displayed` would then hit a null reference. With `GetValue(value)?.Displayed ?? false` the check and the read share one result, and that gap closes.

Take `HasValue("TestList")` as an example. If the value is there and displayed, the present condition does two lookups and sets `result` to true; the new one does a single lookup and also sets it to true. If the value is there but hidden, both give false. If it is missing, the present condition stops at the null comparison with false, while the new one gets a null `bool?` from the conditional access and turns it into false. Only the case where the value disappears between the two calls differs: a null reference inside the condition today, an answer from one lookup afterwards.

I leave the surrounding shape of that method as it is. The result is still captured by the lambda, the timeout still goes through `TimeSpan.FromSeconds(timeout)`, and `WaitUntil` is called in the same way, so whatever it does when time runs out is unaffected. An element that goes stale between being found and having `Displayed` read can still throw, as it can now; I don't want to hide that under a change of idiom.

As for tests, the existing dialog tests already exercise most of this through ordinary use of both parts. What I would want pinned down is that two reads of `Search` return the same object, that two reads of `TreeView` do too, and that `HasValue` returns true for a displayed value and keeps its present outcome for one that is absent. The restriction on reassignment needs no test, because the compiler already checks it.

@@ -17,8 +17,8 @@
 {
     public class PickOrDefineDialog : Dialog
     {
-        public Pick Pick = null;
-        public Define Define = null;
+        public Pick Pick { get; }
+        public Define Define { get; }
         public PickOrDefineDialog(BasePage page) : base (page, "Pick or Define", ".ui-dialog-content", true, true)
         {
             // Both parts receive the same body element; each then finds its own container inside
@@ -30,10 +30,10 @@
 
     public class Pick : BaseSubPage
     {
-        IWebElement container;
-        IWebElement pickButton;
-        SearchBox searchBox = null;
-        TreeView treeView = null;
+        private readonly IWebElement container;
+        private readonly IWebElement pickButton;
+        private SearchBox searchBox;
+        private TreeView treeView;
 
         public Pick(BasePage page, IWebElement parentElement):base(page)
         {
@@ -42,24 +42,13 @@
             pickButton = parentElement.FindElementSafe(By.Id("entitybuilder_pick"));
         }
 
-        public SearchBox Search
-        {
-            get
-            {
-                // The search box and tree view are created on first use and reused afterwards.
-                if(searchBox==null) searchBox = new SearchBox(_driver, container);
-                return searchBox;
-            }
-        }
+        // The search box and tree view are created on first use and reused afterwards. If creating
+        // one throws, its field stays null and the next access tries again.
+        public SearchBox Search =>
+            searchBox ?? (searchBox = new SearchBox(_driver, container));
 
-        public TreeView TreeView
-        {
-            get
-            {
-                if(treeView == null) treeView = new TreeView(_driver, container, false, false);
-                return treeView;
-            }
-        }
+        public TreeView TreeView =>
+            treeView ?? (treeView = new TreeView(_driver, container, false, false));
 
         /// <summary>
         /// Values are re-queried on each access; GetValue returns the first whose text equals the
@@ -70,9 +59,9 @@
         public bool HasValue(string value, int timeout = 5)
         {
             bool result = false;
-            // The null check comes first, so a missing value yields false rather than reading
-            // Displayed.
-            WaitUntil(() => result = GetValue(value)!=null && GetValue(value).Displayed, TimeSpan.FromSeconds(timeout));
+            // The null check and Displayed use the same lookup, and a missing value yields false
+            // rather than reading Displayed.
+            WaitUntil(() => result = GetValue(value)?.Displayed ?? false, TimeSpan.FromSeconds(timeout));
             return result;
         }
         public void SelectValue(string value) => GetValue(value).Click();
@@ -91,11 +80,11 @@
 
     public class Define : BaseSubPage
     {
-        IWebElement container;
-        IWebElement clearButton;
-        IWebElement defineButton;
+        private readonly IWebElement container;
+        private readonly IWebElement clearButton;
+        private readonly IWebElement defineButton;
 
-        public BasePropertyGrid PropertyGrid = null;
+        public BasePropertyGrid PropertyGrid { get; }
 
         public Define(BasePage page, IWebElement parentElement) : base(page)
         {
